This unit's powered normal attack always lobs exactly one bullet at one computed point, so enemies standing to either side of that point can only be reached by that bullet's own effect. We want the powered attack to be able to drop a small volley, with the number of bullets and the distance between neighbouring landing points adjustable per unit. The volley should be centred on the point used today, and each bullet should behave as the present one does. A count below one should mean one bullet. Out of the box the unit must still lob a single bullet at the same place.

The powered branch is a straight line today. If the unit is not DEAD, it asks getMaximumTargetPositionX for an x, builds one Vector3 from that x with a y of -83, takes one object from CommonPool, and calls init on its BulletParabolaPosTargetManager. Nothing in that sequence can vary how many bullets leave the unit or where they come down relative to the target. The only way to get a wider powered attack is to rewrite the branch, which is a poor position for something that is really a balance decision.

What I need is two values and a loop. The count and the spacing become public fields on the class, powerBulletCount with a default of 1 and powerBulletSpacing with a default of 60. Public fields suit this because the unit is probably a Unity component, so they can be set in the inspector or from code that builds the unit. If an existing prefab has no stored value for them, Unity keeps the initialiser, and the count stays 1. That is what protects the current behaviour, since the spacing has no effect on a single bullet.

I search for the target once per volley and not once per bullet. The search answers where the attack should go, and with the same arguments in the same frame it would most likely give the same x every time. The volley is then laid out around that x. I centre it instead of starting at the target and walking outwards, because centring keeps the meaning of the existing point and does not depend on which way the unit faces. Player and enemy units therefore need no separate handling for the layout.

The arithmetic is short. The first landing x is the target x minus the spacing times (count - 1) times one half, and each following bullet adds one spacing. Suppose the search returns 200. The present lines lob one bullet at (200, -83, 0). With the defaults the new lines compute a first x of 200 - 60 * 0 * 0.5, which is 200, and lob one bullet at the same point. With a count of 3 and a spacing of 60 the first x is 140, and the bullets go to 140, 200 and 260, all at y -83.

An even count has no middle bullet, and that is worth being deliberate about. With a count of 2 and the same target, the landing points are 170 and 230, so nothing comes down on 200 itself. I think that is the right reading of a centred volley, and whoever tunes the unit can pick an odd count if a direct hit matters. A count of 0 or a negative one would otherwise make the powered attack silently do nothing, so I raise it to 1 with Mathf.Max. A spacing of 0 simply stacks all bullets on the target, and a negative spacing lays out the same points in reverse order, so neither needs a guard.

The creation and init of one bullet move into a private method that takes the landing position. I could keep them inline in the loop, but the branch is already deeply nested and another level would make it hard to read. Every argument to init stays as it is, including the 1, the 350f and the three booleans, and the bullet still hangs under the unit's parent with its path from getSkillBulletObjPath. The landing position is the only thing that differs between the bullets of a volley.

Because each bullet receives the same arguments as today's single one, a volley probably deals full damage per bullet, and an enemy within reach of two landing points may be hit twice. I prefer that to inventing a damage split here, because I would have to guess which init argument carries the strength. It does mean that raising the count is a real increase in power and should be tuned as such. The outer bullets can also land further out than the x that the search returned. I leave them unclamped, since any limit would be a number I made up.

The DEAD check stays around the whole volley, so a dead unit still spends the powered attack without firing, whatever the count is. All bullets start in the same frame. I considered staggering them, but that needs state carried across frames and an answer to what happens when the unit dies halfway through, which is far more than this need justifies. The ordinary shot and the skill are not involved at all.

A test should pin the landing points for a known target x: 200 alone for a count of 1, the same for 0 and for -2, then 170 and 230 for 2, and 140, 200 and 260 for 3 with a spacing of 60. It should also check that a DEAD unit creates no bullet with a count above 1. In play I would look at whether the pool hands out separate objects for several requests in one frame, which it presumably does. The description at the top of the class speaks of a single parabola bullet, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Handles this unit's attacks. A powered normal attack lobs a parabola bullet toward a computed
- * point, an ordinary one shoots a bullet, and the skill applies a buff or debuff. On the player
+ * Handles this unit's attacks. A powered normal attack lobs one or more parabola bullets, spread
+ * evenly around a computed point (see powerBulletCount and powerBulletSpacing). An ordinary one
+ * shoots a bullet, and the skill applies a buff or debuff. On the player
  * side the resume also moves the unit out of the skill layer. Then, at the hit time, the skill
  * effect is applied and the pause is released. The enemy side applies the effect at the hit time
  * only.
@@ -9,6 +10,13 @@
 
 public class C0143Manager : UnitManager
 {
+    // How many bullets one powered normal attack lobs. A value below 1 counts as 1.
+    public int powerBulletCount = 1;
+
+    // Distance on the x axis between neighbouring landing points of one powered attack.
+    // It has no effect while only one bullet is lobbed.
+    public float powerBulletSpacing = 60f;
+
     public C0143Manager()
     {
     }
@@ -25,18 +33,20 @@
                     // A unit that is already DEAD spends the powered attack without firing.
                     if( currentState != UNIT_STATE.DEAD )
                     {
-                        // The x target is searched with the attack range widened by 100. The
-                        // landing point uses that x with a fixed y of -83.
+                        // The x target is searched once, with the attack range widened by 100.
+                        // All bullets of the attack share that result.
                         float targetXPos = this.getMaximumTargetPositionX( this.atkModelManager.normalAttackModel.attackRange + 100 , 350 , 100 );
-                        Vector3 pos = new Vector3( targetXPos , -83 , 0);
+                        int bulletCount = Mathf.Max( 1 , this.powerBulletCount );
                                              
-                        // The bullet is added under the unit's parent, not under the unit itself,
-                        // and its path comes from getSkillBulletObjPath.
-                        GameObject bulletObj = CommonPool.AddChild( myTransform.parent.gameObject,
-                                                                    getSkillBulletObjPath( 1f) );
-                        BulletParabolaPosTargetManager bm = bulletObj.GetComponent< BulletParabolaPosTargetManager >();
+                        // The landing points are centred on the x target, so a single bullet
+                        // lands exactly there. They all use a fixed y of -83.
+                        float firstXPos = targetXPos - this.powerBulletSpacing * ( bulletCount - 1 ) * 0.5f;
                                 
-                        bm.init( this, this.aniObj.transform.localScale.x, this.getCommonModel(), pos, false, false , 1, 350f, true );
+                        for( int i = 0; i < bulletCount; ++i )
+                        {
+                            float landingXPos = firstXPos + this.powerBulletSpacing * i;
+                            this.lobPowerBullet( new Vector3( landingXPos , -83 , 0) );
+                        }
                     }
                 }
                 else
@@ -45,6 +55,18 @@
                 }
             }
         }
+    }
+
+    // Lobs one bullet of a powered normal attack toward the given landing position.
+    private void lobPowerBullet( Vector3 pos )
+    {
+        // The bullet is added under the unit's parent, not under the unit itself,
+        // and its path comes from getSkillBulletObjPath.
+        GameObject bulletObj = CommonPool.AddChild( myTransform.parent.gameObject,
+                                                    getSkillBulletObjPath( 1f) );
+        BulletParabolaPosTargetManager bm = bulletObj.GetComponent< BulletParabolaPosTargetManager >();
+
+        bm.init( this, this.aniObj.transform.localScale.x, this.getCommonModel(), pos, false, false , 1, 350f, true );
     }
 
     protected override void checkSkillActionOnFrame()
